When the till sends REFRESH-ARV, the handheld should get the current articles, just as it does on its first power-on. Today it does not. The menu card and the article file are only read at power-on. REFRESH-ARV builds the articles from whatever the instruction file held and from the menu card read back then. A handheld that started without an article file therefore never gets the real one. One whose menu card or articles changed keeps the old ones. REFRESH-ARV should read the workstation's menu card and article file again and download them.

The first power-on of a known-to-the-ini serial does the article work itself. Under the _leser lock it reads the workstation's menu card with ReadOrdermanArtikelFileMenuCard(ws) into HashMenuArtikel. It reads the article file with ReadOrdermanArtikelFile(ws) and takes OrdermanFilePCOM.List into OMList. Only when the article file was there does it run clsHelpFunc.LadeArtikelToOM and app.RunDownloadDaten. The comment there promises that a handheld started without articles gets them once HandleDaten sees REFRESHARV, "which runs the same two steps".

The REFRESHARV case only runs the last two steps. Before HandleDaten is reached, Abfragen has already replaced od.OMDaten.OMList with the list ReadOrdermanFile put into _leser, which is the rest of the instruction file. HashMenuArtikel is still whatever was read at power-on. LadeArtikelToOM probably works from those two fields, since the power-on fills exactly them right before calling it. So the articles it builds come from the instruction file's lines and a menu card that may be stale or empty, not from the article file.

Take workstation "3". At power-on there is no article file, so artikelDa is false and nothing is sent. Later the till writes the article file and puts REFRESH-ARV into pc-om3.txt. Today LadeArtikelToOM runs on the lines below REFRESH-ARV and on the menu card from power-on, and RunDownloadDaten sends that. With the fix, REFRESHARV reads the menu card and the article file for "3" under _leser. ReadOrdermanArtikelFile returns true, OMList becomes the article list and the articles are built and downloaded, as at a first power-on. If the till changes prices on a running handheld and sends REFRESH-ARV, the same reads pick them up. Today it keeps the old ones.

I move the power-on's read-and-download block into one private method that takes the OrdermanDevice and returns whether the article file was there. The first power-on and REFRESHARV both call it. The method uses od.WS and od.App. In the power-on these are the ws and app the device was just constructed with, so that path behaves exactly as before. The reads stay under _leser, so they do not interleave with a poll's ReadOrdermanFile or another handheld's power-on. LadeArtikelToOM and the download stay outside the lock, as they are today.

I could instead copy the three reads into the REFRESHARV case. That would leave two copies of the lock-and-read sequence that can drift apart, and the power-on comment already treats them as one procedure. I could also refresh only HashMenuArtikel and keep building from the instruction file's list. That would still never pick up an article file that appeared after power-on.

On locking, HandleDaten is called from Abfragen after its own lock on _leser has been released. Taking _leser again inside the new method therefore does not nest. A power event for another handheld simply waits for the read, as it does for a poll read now. An exception from the reads or the build propagates out of HandleDaten into the per-device catch in Abfragen. It is logged there and the other handhelds are still polled. In the power-on it lands in that handler's catch as before.

Without an article file, REFRESHARV now sends nothing, which matches the power-on. Because the till explicitly asked for a refresh, I write a line to the workstation's Orderman log in that case, the same way KeineZeile does, so a missing file does not go unnoticed. After REFRESHARV, OMList holds the article list instead of the instruction file's lines. No later case reads it before the next poll replaces it. I also reword the power-on comment and the HandleDaten summary so they describe the reload.

A test should power on a handheld whose workstation has no article file and check that no download happens. It should then create the article file and a REFRESH-ARV instruction, run Abfragen, and check that the device's HashMenuArtikel and OMList come from the article files and that a download was started. A second test should send REFRESH-ARV without an article file and expect no download and one log line. A third should change the menu card between power-on and REFRESH-ARV and check that HashMenuArtikel is the new one.

@@ -133,24 +133,10 @@
                 {
                     new StartScreen(e.Device).ProcessPowerOn(e);
                 }
-                bool artikelDa;
-                // OrdermanFilePCOM keeps static state, so the menu-card and article reads share
-                // the poll's lock. OMList takes OrdermanFilePCOM.List while the lock is still
-                // held, before another read can replace it.
-                lock (_leser)
-                {
-                    od.OMDaten.HashMenuArtikel = OrdermanFilePCOM.ReadOrdermanArtikelFileMenuCard(ws);
-                    artikelDa = OrdermanFilePCOM.ReadOrdermanArtikelFile(ws);
-                    od.OMDaten.OMList = OrdermanFilePCOM.List;
-                }
-                // Articles are loaded and sent only when ReadOrdermanArtikelFile returned true.
-                // Otherwise the handheld starts without them until HandleDaten gets REFRESHARV,
-                // which runs the same two steps.
-                if (artikelDa)
-                {
-                    new clsHelpFunc(od).LadeArtikelToOM();
-                    app.RunDownloadDaten(od.OMDaten);
-                }
+                // Articles are loaded and sent only when the article file exists. Otherwise the
+                // handheld starts without them until HandleDaten gets REFRESHARV, which runs the
+                // same reads and steps again.
+                LadeArtikel(od);
             }
             catch (Exception ex)
             {
@@ -291,6 +277,32 @@
         }
 
         /// <summary>
+        /// Reads the workstation's menu card and article file and, when the article file is
+        /// there, builds the articles and downloads them to the handheld. The first power-on and
+        /// REFRESHARV both use it, so both take the articles from the same files. Returns whether
+        /// the article file was there.
+        /// </summary>
+        private bool LadeArtikel(OrdermanDevice od)
+        {
+            bool artikelDa;
+            // OrdermanFilePCOM keeps static state, so the menu-card and article reads share
+            // the poll's lock. OMList takes OrdermanFilePCOM.List while the lock is still
+            // held, before another read can replace it.
+            lock (_leser)
+            {
+                od.OMDaten.HashMenuArtikel = OrdermanFilePCOM.ReadOrdermanArtikelFileMenuCard(od.WS);
+                artikelDa = OrdermanFilePCOM.ReadOrdermanArtikelFile(od.WS);
+                od.OMDaten.OMList = OrdermanFilePCOM.List;
+            }
+            if (artikelDa)
+            {
+                new clsHelpFunc(od).LadeArtikelToOM();
+                od.App.RunDownloadDaten(od.OMDaten);
+            }
+            return artikelDa;
+        }
+
+        /// <summary>
         /// Online is the only status that Abfragen polls.
         /// </summary>
         public void PowerOn(OrdermanDevice OD)
@@ -579,7 +591,7 @@
         /// Handles the "REFRESH-" instructions and the named ones routed here. Some cases only
         /// store the list in a field of OrdermanDaten for later screens, some store it and start a
         /// download to the handheld, and some redraw the order screen with a value from the second
-        /// line.
+        /// line. REFRESHARV reloads the articles from the workstation's article files instead.
         /// </summary>
         public void HandleDaten(OrdermanDevice OD)
         {
@@ -613,10 +625,12 @@
                     app.ShowRetrDelegate(daten);
                     break;
                 case clsInstructions.REFRESHARV:
-                    // Builds and downloads the articles the same way a first power-on does when
-                    // its article file exists.
-                    new clsHelpFunc(OD).LadeArtikelToOM();
-                    app.RunDownloadDaten(daten);
+                    // Reads the menu card and article file again and downloads the articles the
+                    // same way a first power-on does; without an article file nothing is sent.
+                    if (!LadeArtikel(OD))
+                    {
+                        WriteLog.WriteLogOrderman("Artikeldatei fehlt, kein Download fuer " + _anweisung, OD.WS);
+                    }
                     break;
                 case clsInstructions.REFRESHGA:
                     daten.GaList = liste;
